Reward statuses are a repeated int field, and protobuf lets a sender encode such a field either as one key per entry or as a single packed block. Today a packed block is silently dropped: decoding succeeds, but the list comes back without those entries, so rewards a friend has already given look untaken. Please make every way of decoding this message accept both encodings, also mixed within one message, keeping input order and still appending to existing entries. A block that is cut short should fail the decode. What we write must stay byte for byte the same.

Both reading loops handle field 1 with the same test. If the wire type is not Wire.Varint, the case breaks out of the switch, and the key goes on to the code that skips unknown fields and known ones in an unexpected wire type. The comment in the stream loop says this outright: a field 1 sent as one packed length-delimited block goes through SkipKey and adds nothing. So the gap is a known one, and it is silent. The decode finishes normally and the caller gets a shorter list.

That silence is what makes it worth closing. Packed is not a foreign encoding here; it is the other standard way to put a repeated integer field on the wire, and protobuf readers are generally expected to accept both. Whether a sender uses it is decided by its schema options or syntax version, not by anything this class controls. A change on the sending side would therefore lose data on this side without any error.

The consequence for callers is easy to follow. The friend list packets build these objects with DeserializeLengthDelimited, and RelationList passes the resulting rewardstatus list to SetRewards. According to the class's own meaning of the values, greater than 0 is a taken milestone. With an empty list, every milestone probably ends up treated as not taken, which is wrong in a way nobody can trace back to the decoder.

A concrete input shows it. The bytes 08 01 08 00 08 02 decode to [1, 0, 2] today. The packed equivalent is 0A 03 01 00 02: key 0A is field 1 with the length-delimited wire type, 03 is the byte count, and then come the three varints. Under the present lines the wire type is not Varint, the block is skipped and the list is []. Under the new lines the block is opened and its three varints are appended, giving [1, 0, 2].

The loops differ in how they end, but the handling of field 1 is the same in both. Writing the packed branch twice would invite the two copies to drift, and a message would then decode differently depending on which overload read it. I put the whole reading of a field 1 value in one private helper, ReadRewardstatus, which switches on the wire type. It returns true when it has consumed a value and false, with nothing read, for any other wire type. Each loop keeps its shape: break on false, continue on true.

Returning false rather than throwing matters for compatibility. A field 1 with a fixed32 or fixed64 wire type is still passed to the skipping code, exactly as it is now. The comment about known fields in an unexpected wire type therefore stays true; only the set of expected wire types grows by one.

For the block itself I considered noting stream.Position, adding the length and reading varints until that point, which is the approach DeserializeLength takes for its own limit. But the stream loop finds its end through ReadByte returning -1 and does not need Position for field 1, so I do not want this field to start needing it. ProtocolParser.ReadBytes reads the length prefix and that many bytes, and a MemoryStream over the result gives a bounded place to decode from.

The bound also helps with malformed data. If the last varint in a block has its continuation bit set, reading it directly from the main stream would swallow the start of the next field and produce a plausible but wrong number. Reading from the block's own MemoryStream, ReadUInt64 runs out of bytes and fails there. A block whose stated length exceeds what the stream holds fails in ReadBytes. Both are better than a quiet wrong list, though such input may have slipped through the skipping code before, so the task says it plainly.

DeserializeLength has one more case: a block that fits in the stream but extends past the given length. The helper reads it whole, and the loop's limit check then rejects the position with its existing "Read past max limit" error. I record that in the comment above limit. Entries from the bad block have already been appended to the instance by then, which is no different in kind from a varint that crosses the limit, and the caller gets an exception either way.

Some smaller cases fall out naturally. An empty block, 0A 00, adds nothing. Mixed input such as 08 01 0A 02 00 02 gives [1, 0, 2], because each piece is appended where it is met; today it gives only [1]. A negative entry is a ten-byte varint inside the block just as it is outside, and the same int cast brings it back. Decoding into an instance that already holds entries still extends its list.

Writing stays as it is. Offering packed output would be symmetrical, but the receiving side may not read it, and nothing here needs it. The remark above Serialize already says that each entry is written as its own field; I add that the packed form is only accepted on reading, so that nobody takes the asymmetry for an oversight. The header comment also has to change, since it describes every entry as a separate varint and one list entry per field 1 key.

Tests should run the packed example through the stream, length and length-delimited paths and expect [1, 0, 2] from each. Beyond that they should pin the mixed order, an empty block, a negative value, appending to a non-empty list, and failure on a truncated block and on one crossing the limit. One more should decode packed input and serialize it again, expecting 08 01 08 00 08 02, which fixes the written form. The library calls Wire.LengthDelimited and ProtocolParser.ReadBytes come from the namespace already in use, so no new import is needed.

@@ -1,7 +1,8 @@
 /*
- * Encodes and decodes a message with one repeated int field, rewardstatus, protobuf field 1, where
- * each entry is a separate varint. The read loops append one list entry for each field-1 key they
- * meet, so the entries keep the order they had in the input. Serialize walks the list and writes
+ * Encodes and decodes a message with one repeated int field, rewardstatus, protobuf field 1. Both
+ * encodings of such a field are read: one key and one varint per entry, or one packed
+ * length-delimited block holding any number of varints. The two may be mixed in one message, and
+ * entries keep their input order. Serialize uses only the first form, walks the list and writes
  * one key byte and one varint per entry. As in the other message types, there are two reading
  * loops: one runs to the end of the stream and one stops at a byte count. The byte-array and
  * length-prefixed helpers feed or wrap these loops.
@@ -63,6 +64,8 @@
 		/// <summary>
 		/// Entries are appended, never replaced, so decoding into an instance that already holds
 		/// entries extends its list. Example: a list holding [1] plus input 08 02 gives [1, 2].
+		/// The packed input 0A 02 02 00 on the same list gives [1, 2, 0], as the entries of a block
+		/// are appended one by one.
 		/// </summary>
 		public static _FRIENDREWARDSTATUS Deserialize(Stream stream, _FRIENDREWARDSTATUS instance)
 		{
@@ -77,12 +80,10 @@
 					case 0:
 						throw new global::System.Exception("Invalid field id: 0, something went wrong in the stream");
 					case 1:
-						if (key.WireType != Wire.Varint)
+						// Single varints and packed blocks are both accepted. Any other wire type
+						// goes through SkipKey and adds nothing.
+						if (!ReadRewardstatus(stream, key, instance))
 							break;
-						// Only the varint form is accepted. A field 1 sent as one packed
-						// length-delimited block has a different wire type, so it goes through
-						// SkipKey and adds nothing.
-						instance.rewardstatus.Add((int)ProtocolParser.ReadUInt64(stream));
 						continue;
 				}
 				// Unknown fields (and known ones in an unexpected wire type) are skipped.
@@ -99,8 +100,11 @@
 
 		public static _FRIENDREWARDSTATUS DeserializeLength(Stream stream, int length, _FRIENDREWARDSTATUS instance)
 		{
-			// Example: 08 01 08 00 08 02 with length 6 gives [1, 0, 2]. A length of 0 ends the
-			// loop at once and leaves the list empty.
+			// Example: 08 01 08 00 08 02 with length 6 gives [1, 0, 2], and so does the packed
+			// 0A 03 01 00 02 with length 5. A length of 0 ends the loop at once and leaves the
+			// list empty. A packed block that fits in the stream but runs beyond the limit is
+			// read whole, and the check at the top of the loop then fails with "Read past max
+			// limit".
 			long limit = stream.Position + length;
 			while (true)
 			{
@@ -120,9 +124,8 @@
 					case 0:
 						throw new global::System.Exception("Invalid field id: 0, something went wrong in the stream");
 					case 1:
-						if (key.WireType != Wire.Varint)
+						if (!ReadRewardstatus(stream, key, instance))
 							break;
-						instance.rewardstatus.Add((int)ProtocolParser.ReadUInt64(stream));
 						continue;
 				}
 				// Unknown fields (and known ones in an unexpected wire type) are skipped.
@@ -132,7 +135,38 @@
 		}
 
 		/// <summary>
+		/// Reads the value that follows one field-1 key and appends it to the list. The value is
+		/// either a single varint or one packed length-delimited block of varints. Returns false,
+		/// with nothing read, for any other wire type, so that the caller can skip the field.
+		/// </summary>
+		static bool ReadRewardstatus(Stream stream, Key key, _FRIENDREWARDSTATUS instance)
+		{
+			switch (key.WireType)
+			{
+				case Wire.Varint:
+					instance.rewardstatus.Add((int)ProtocolParser.ReadUInt64(stream));
+					return true;
+				case Wire.LengthDelimited:
+					// Example: after the key 0A, the bytes 03 01 00 02 append 1, 0 and 2. An empty
+					// block (length 0) appends nothing.
+					// The block is decoded from its own stream, so a varint that is cut off at the
+					// end of the block fails instead of running on into the next field.
+					byte[] block = ProtocolParser.ReadBytes(stream);
+					using (var ms = new MemoryStream(block))
+					{
+						while (ms.Position < ms.Length)
+							instance.rewardstatus.Add((int)ProtocolParser.ReadUInt64(ms));
+					}
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
 		/// Single fields are written once assigned; each entry of a list is written as its own field.
+		/// The packed form is only accepted on reading and never written, so the output stays
+		/// readable for receivers that know only the one-key-per-entry form.
 		/// </summary>
 		public static void Serialize(Stream stream, _FRIENDREWARDSTATUS instance)
 		{
